A party request that fails should be described in one place. Today the same failed result, with the requested party type, false and four nulls, is spelled out four times: once for a refused send and three times in the reply handler. There, deciding what went wrong is tangled up with telling the caller. If the shape of a failed result ever changes, one copy can easily be missed and callers would get inconsistent answers. Remove the repetition and make the reply handling easy to read. Callers must receive exactly the same results as now in every case.

The result constructor takes seven arguments, and for a failure only the first one ever varies. The refused-send branch passes NoInternet, PartyTypeRequested, false and four nulls. The reply handler repeats that call for NoInternet, for ServerTimeOut and for Unassigned_None. That makes four long lines that have to agree on six arguments, and nothing except care keeps them in agreement.

The file already shows the strain. The refused-send branch carries a comment saying its result has the same shape as the NO_CONNECTION result further down. A comment like that stands in for a shared piece of code: it asks the reader to compare two places by eye. Once there is a single place that builds a failed result, the remark belongs there as a description of the shape and no longer has to point elsewhere.

The second awkwardness is in the else branch of CallToDelegate. It does two jobs at once: it works out which ServerRequestErrorType the reply means, and it delivers a result for it. Because delivery is repeated inside each arm, the actual mapping, which is only three outcomes, is hard to pick out among the constructor calls.

So I separate the two jobs. ReportFailure takes a ServerRequestErrorType and hands the delegate a result holding that type, PartyTypeRequested, false and four nulls. ClassifyFailure takes the reply as an ErrorDataPacket, or null, and returns the type. The else branch becomes one line that feeds one into the other, and the refused send calls ReportFailure with NoInternet directly, since there is no reply to classify in that case.

I could have used only a local variable in CallToDelegate, set in each arm, with one delegate call at the end. That would clean up the handler but leave the refused-send branch with its own copy, which is the very pair the old comment warns about. Extending the helper to successful results as well would go too far: success passes five values from the response, so a shared method would need six of the seven arguments again and would save only the party type.

I also considered turning the comparisons into a switch over the first entry of MsgHeadStacks. I leave them as equality tests, because a switch needs CommsError members to be constants or enum values, which is probably so but would still have to be checked. It would also need a separate null test in front. Two ifs and a final return say the same thing with no such dependency.

The order inside the first condition matters. The test for a null error has to come before MsgHeadStacks[0] is read, and a reply that is neither a GetPartyResponse nor an ErrorDataPacket relies on it, because the as cast turns it into null. I carry the condition over unchanged, along with the comment that explains it. An ErrorDataPacket with an empty MsgHeadStacks would fail on the index read today, and it still does so at the same point, before the delegate is called. Changing that would be a behaviour change and is not part of this work.

Take a reply that is an ErrorDataPacket whose first entry is CommsError.TIMEOUT. Under the present lines the response cast gives null, the NO_CONNECTION test fails, the second test holds, and the delegate gets ServerTimeOut, the party type, false and four nulls. Under the new lines the same two tests run in ClassifyFailure, it returns ServerTimeOut, and ReportFailure builds the identical seven arguments. For a null reply, both casts give null, and both versions deliver NoInternet with the same remaining values.

The success branch gets one small simplification in the same spirit. It currently stores the new result in serverResponse and passes that to the delegate two lines later, while every failure passes its result straight in. I drop the local so that all results are delivered the same way. The arguments keep their order, and response.f is still forwarded unchecked, so the comment above the call stays accurate.

The summary at the top of the file does need mending. It says CallToDelegate classifies the reply, which stops being true for failures once ClassifyFailure holds the mapping. I reword it to name both helpers and to say that the refused send goes through the same path. The constructor's signature is untouched, so PartyManager, which creates the object with its data and a ServerRespondedToGetParty callback, needs no change.

A test should pin down the outcomes rather than the helpers. With a captured delegate, it should cover a refused send, a null or unrelated reply, NO_CONNECTION, TIMEOUT and some other error code, checking the error type, the echoed party type, the false flag and the four nulls each time, and that the delegate fires exactly once. A GetPartyResponse with f set to false should also be checked to arrive as NoError_EverythingIsGreat, since that is the result a careless tidy-up would be most likely to disturb.

@@ -2,9 +2,10 @@
  * Fetches the user's party of a given type through SpringCommManager and reports the outcome to
  * the caller's delegate as a ServerRespondedToGetPartyRequest. The constructor casts and keeps the
  * requested party type, stores the delegate and sends at once. A refused send yields an immediate
- * NoInternet result. Otherwise CallToDelegate classifies the reply. Any GetPartyResponse counts as
- * NoError_EverythingIsGreat, whatever its contents. Error replies map to NoInternet, ServerTimeOut
- * or Unassigned_None, each with false and four nulls.
+ * NoInternet result. Otherwise CallToDelegate handles the reply. Any GetPartyResponse counts as
+ * NoError_EverythingIsGreat, whatever its contents. ClassifyFailure maps every other reply to
+ * NoInternet, ServerTimeOut or Unassigned_None. ReportFailure builds each failed result, the
+ * refused send included, with false and four nulls.
  */
 using BrasaVel.ServerQuery.Party;
 using Spring.DataBinding;
@@ -46,11 +47,18 @@
 
             if (!success)
             {
-                // Same shape as the NO_CONNECTION error result below: false followed by four
-                // nulls.
-                delegateCallback(new ServerRespondedToGetPartyRequest(ServerRequestErrorType.NoInternet, PartyTypeRequested, false, null, null, null, null));
+                ReportFailure(ServerRequestErrorType.NoInternet);
             }
 
+        }
+
+        /// <summary>
+        /// Hands the caller a failed result. Every failure has the same shape: the error type, the
+        /// requested party type, then false followed by four nulls.
+        /// </summary>
+        private void ReportFailure(ServerRequestErrorType errorType)
+        {
+            delegateCallback(new ServerRespondedToGetPartyRequest(errorType, PartyTypeRequested, false, null, null, null, null));
         }
 
         private void CallToDelegate(object resp)
@@ -62,36 +70,40 @@
                     // The response's f field is forwarded as it is, with no check. For example, a
                     // response with f == false still arrives as NoError_EverythingIsGreat, so
                     // callers must inspect that field themselves.
-                    ServerRespondedToGetPartyRequest serverResponse = new ServerRespondedToGetPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat,
+                    delegateCallback(new ServerRespondedToGetPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat,
                         PartyTypeRequested,
                         response.f,
                         response.c,
                         response.n,
                         response.mp, 
-                        response.mr);
-
-                    delegateCallback(serverResponse);
+                        response.mr));
             }
             else
             {
-                ErrorDataPacket error = resp as ErrorDataPacket;
+                ReportFailure(ClassifyFailure(resp as ErrorDataPacket));
+            }
+        }
 
-                // Short-circuit evaluation keeps MsgHeadStacks[0] from being read on a null
-                // packet. A reply of an unexpected type is reported as NoInternet.
-                if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    delegateCallback(new ServerRespondedToGetPartyRequest(ServerRequestErrorType.NoInternet, PartyTypeRequested, false, null, null, null, null));
-                }
-                else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    delegateCallback(new ServerRespondedToGetPartyRequest(ServerRequestErrorType.ServerTimeOut, PartyTypeRequested, false, null, null, null, null));
-                }
-                else
-                {
-                    // Unrecognized error codes fall back to Unassigned_None.
-                    delegateCallback(new ServerRespondedToGetPartyRequest(ServerRequestErrorType.Unassigned_None, PartyTypeRequested, false, null, null, null, null));
-                }
+        /// <summary>
+        /// Maps a reply that is not a GetPartyResponse to the error type the caller is told about.
+        /// The packet is null when the reply was not an ErrorDataPacket either.
+        /// </summary>
+        private static ServerRequestErrorType ClassifyFailure(ErrorDataPacket error)
+        {
+            // Short-circuit evaluation keeps MsgHeadStacks[0] from being read on a null
+            // packet. A reply of an unexpected type is reported as NoInternet.
+            if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+            {
+                return ServerRequestErrorType.NoInternet;
             }
+
+            if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
+            {
+                return ServerRequestErrorType.ServerTimeOut;
+            }
+
+            // Unrecognized error codes fall back to Unassigned_None.
+            return ServerRequestErrorType.Unassigned_None;
         }
 
     }
